A check button group lets the player untick every box, one click after another. That is wrong for a group used as a filter or a list of choices, where an empty selection has no meaning, and the screen has no say before the box has already flipped. Let each group state how many boxes must stay ticked, settable on the component and from code. A click that would go below that number should leave the box as it is and not notify the screen. Groups that ask for nothing must behave as today, and setting boxes from code stays unrestricted.

Today OnPushButton takes the index of the clicked button, calls SetButtonOnOff with it straight away, and then executes the pressed delegate if there is one. Nothing stands between the click and the flip, so a player can walk through the group and switch off every button. For a set of independent options that is fine. For a group where at least one choice has to remain, it lets the player reach a state the screen cannot use.

The owning screen is badly placed to repair this itself. The pressed delegate is executed with no index set at that point, and only after the flip, so a screen that notices an empty selection does not learn from the call which button to put back. It would have to keep its own copy of the flags and compare. LiveSelectPinyaRandomSelectPopup registers a pressed delegate and restores a button from a bit of filterType, so it is probably the sort of filter screen that could want such a rule. The group already holds the flags and receives the index, so the decision belongs here, before the flip.

I want a minimum count rather than a plain "never empty" switch. The cost is the same, one integer instead of one boolean, and a group that needs two choices is covered as well. The value is a serialized field so it can be set per component in the inspector, and a public setter lets a popup choose it at run time. The default is 0, which means no restriction.

The check itself is small. A click on a button that is off is always allowed, because it can only raise the count. A click on a button that is on is allowed only while the number of buttons that are on is greater than the minimum. Take three buttons with flags true, false, false and a minimum of 1. At present a click on index 0 turns it off, leaves all three off and runs the pressed delegate. With the check, the count is 1, 1 is not greater than 1, and the click is refused with the flags left at true, false, false. If the player clicks index 1 first, the count becomes 2, and the next click on index 0 goes through and leaves false, true, false.

With the default of 0 the refusal can never happen: the clicked button is on, so the count is at least 1, and 1 is greater than 0. A negative minimum behaves the same way, so the setter does not need to clamp. A minimum above the number of buttons simply means no ticked box can be unticked by clicking, which is a fair reading of an odd setting. A group that starts entirely off with a minimum of 1 still accepts clicks that tick boxes; the rule does not tick anything by itself.

I count the flags at each click instead of keeping a running total. GetButtonOnOffList returns the list itself, so a caller could alter a flag without going through any setter, and a separate total would drift from it. The groups are probably a handful of checkboxes, so a short loop per click costs nothing worth avoiding.

The rule applies to clicks only. RoomPopupRename calls SetButtonOnOff(0) from code, and other screens turn the whole list on or off in one go; putting the check inside those setters could silently ignore a caller that is restoring saved state. Keeping it in OnPushButton leaves them alone. A refused click also returns before the pressed delegate, because nothing has changed and a screen that refreshes on that call has nothing to refresh. The header comment says a click always flips and notifies, so it needs to mention the exception.

A test should pin down that with a minimum of 1 the last ticked box survives a click and the pressed delegate does not run, that ticking another box first frees it, and that with the default the last box can still be cleared with the delegate running. It should also confirm that SetButtonOnOff called from code can still empty a group whose minimum is 1.

@@ -3,7 +3,8 @@
  * on/off flags. Init runs once, from Start or earlier by a caller. It turns every button off,
  * binds each button's click to OnPushButton with that button's index, fills the flag list and then
  * runs the init delegate. A click flips that button's sprites and flag, then runs the pressed
- * delegate.
+ * delegate. A click that would leave fewer buttons on than the group's minimum is ignored: nothing
+ * flips and the pressed delegate does not run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [SerializeField]
     private List<StageButton2D> _buttonList;
 
+    /// <summary>
+    /// Number of buttons that clicks must leave on; 0 means every button may be turned off.
+    /// </summary>
+    [SerializeField]
+    private int _minOnCount = 0;
+
     private EventDelegate _initDelegate;
     private EventDelegate _pressedDelegate;
 
@@ -67,6 +74,36 @@
 	{
 		return _buttonOnOffList;
 	}
+
+    /// <summary>
+    /// Sets how many buttons clicks must leave on. Only clicks are restricted: the setters can
+    /// still go below the minimum, and no button is turned on here to reach it.
+    /// </summary>
+    public void SetMinOnCount(int count)
+    {
+        _minOnCount = count;
+    }
+
+    // Counts from the flags each time, because callers can change the list they are given.
+    private int CountOnButtons()
+    {
+        int count = 0;
+        for (int i = 0; i < _buttonOnOffList.Count; i++)
+        {
+            if (_buttonOnOffList[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Turning a button on is always allowed; turning one off must respect the minimum.
+    private bool CanToggleByClick(int index)
+    {
+        return !_buttonOnOffList[index] || CountOnButtons() > _minOnCount;
+    }
+
     // ボタンのリストを全てONにする
     public void SetButtonListOn()
     {
@@ -134,6 +171,12 @@
 
     void OnPushButton(int index)
     {
+        // A refused click changes nothing, so the pressed delegate is skipped as well.
+        if (!CanToggleByClick(index))
+        {
+            return;
+        }
+
         SetButtonOnOff(index);
         if (_pressedDelegate != null)
         {
